A follower change in an event can reach only one selected follower. An empty Tag means the last one selected and a number means that position, so an event that hurts or kills a whole party needs a separate change element for each member. Let Tag also take a comma-separated list of positions, such as "1,3", and the word "All" for everyone selected. Each named follower should receive the full change exactly once, even if listed twice, and an invalid position should leave everyone untouched. Existing empty and single-number Tags must behave as they do now.

The limit comes from how ChangeFollower reads the Tag. Inside the scan over PlayerData.followerList it works out a single integer, pos, and compares each follower with eManager.SelectedFollowers[pos]. The first match gets the change and a break ends the scan. One integer and one break mean one follower per element, whatever the event is meant to describe.

There is room in the Tag format for more. Int32.Parse in its default form accepts an optional sign, digits and surrounding white space, but no comma and no letters. "1,3" and "All" therefore both throw a FormatException today as soon as there is a follower to compare. No working event can rely on either text, so giving them a meaning takes nothing away from existing data.

I choose the comma over a space as separator because it keeps single values exact. Splitting "2" or " 2 " on a comma returns the same one string, which goes to the same Int32.Parse call as before. Splitting on spaces would produce empty pieces for padded values, and I would then have to decide which of them to drop. With commas, "1, 3" also works, since the parser tolerates the leading space in the second piece.

Simply removing the break is not enough. The scan walks followerList directly, and the "Dead" branch calls PlayerData.KillFollower on the follower in hand. That call probably takes the follower out of the same list, and continuing a foreach over a modified list throws an InvalidOperationException. Today the break hides this, because the enumerator is never advanced after a kill. Once several followers can die in one pass, the scan needs a copy of the list.

The selection has a similar hazard. If KillFollower, or something it triggers, also trims SelectedFollowers, then position 3 after the first death is no longer the follower the author meant. I resolve the whole Tag into follower references before anything is changed, so later removals cannot shift the meaning of a position. I would still check what KillFollower touches, but the order I pick is safe either way.

Resolving first also settles what a bad position does. With three followers selected, "1,7" fails while the picks are being collected, when index 6 is requested, and follower 1 has not been altered. Parsing and applying one entry at a time would leave a half-applied event behind, which is much harder to notice and to repair in a running game. The error itself is still the ordinary exception from the parse or the index, as it is for a single bad number today.

I keep the outer loop over followers and test whether each one is among the picks, rather than looping over the picks. This preserves the present rule that a selected follower who is not in followerList is left alone. It also deals with repeats: with "1,1", the same reference sits in the picks twice, but the scan meets that follower once. If any value in the element is an amount to be added, applying it twice would double it, so this matters. The consequence is that changes happen in the order of the follower list, not in the order written in the Tag.

An empty follower list needs care. At present the Tag is read inside the loop, so with no followers it is never looked at, and neither a missing Tag nor an empty selection causes trouble. If I resolved the Tag unconditionally, an empty Tag with an empty selection would ask for index -1 and throw where today nothing happens. I therefore resolve it only when the copied list has entries.

Take three selected followers, A, B and C, all in followerList. Under the present lines, Tag "2" gives pos 1 and changes B, and an empty Tag gives pos 2 and changes C. Tag "1,3" throws at the parse. Under the new lines "2" still yields index 1 and B, and the empty Tag still yields Count - 1, which is C. "1,3" splits into "1" and "3", asks for indexes 0 and 2, and changes A and C while B stays as it is.

For "All" the same selection gives A, B and C, each changed once. If nobody is selected, "All" names nobody and the element changes no follower, which seems the right reading of the word. An empty Tag with nobody selected keeps throwing when followers exist, because that is what it does now. I match "All" exactly, in the same case-sensitive way the code already compares the InjuryLevel text with "Dead".

The bookkeeping for deaths has to follow. killedFollower holds one reference and is overwritten by each kill, so after a party death it would remember only the last victim. I turn it into a list that gains an entry per kill. It is a private field, so no other class depends on its name or type. The showdeadFollower flag still means that at least one follower was killed. The event manager creates a fresh NodeFollowerChange for the call, so that list starts empty there.

Another route would be to keep this class as it is and have the caller invoke it once per follower. That would mean rewriting the Tag in the element between calls, and the positions could still move after a death. It would also run UpdatePlayerStats after every follower. Handling the set inside one call keeps the recomputation and the movesLeft decision after all changes, where they see the final state.

One consequence for event authors is that every value in the element goes to each named follower. A name or portrait in an element tagged "All" would make the whole party share it. I do not forbid that, since a shared family name can be intended, but the comment on the method should state plainly that the complete change is applied to each one. The header and class comments also speak of a single follower and need the same correction.

Tests should pin the old forms first: an empty Tag reaches the last selected follower and "2" reaches only the second. Then "1,3" should leave the second untouched, "1,1" should apply the change once, and "All" with "Dead" should call for every selected follower to be killed without the scan failing. "1,7" against three selected followers should throw and leave the first one's changed flag as it was. An empty follower list with an empty selection should still pass through quietly.

@@ -1,22 +1,24 @@
 /*
- * Applies an XML change element to one follower picked from the event manager's selection. It
- * updates injury, names, portrait, injury type, morale and traits, or kills the follower when
+ * Applies an XML change element to one or more followers picked from the event manager's
+ * selection. It updates injury, names, portrait, injury type, morale and traits, or kills them when
  * InjuryLevel is "Dead". Afterwards it recomputes player stats and sets the remaining moves to
  * zero when no follower is at injury level zero.
  */
 using UnityEngine;
 using System.Xml;
 using System;
+using System.Collections.Generic;
 
 /// <summary>
-/// Node that changes the selected follower
+/// Node that changes one, several or all of the selected followers
 /// </summary>
 public class NodeFollowerChange
 {
 	/// <summary>
-	/// Set, together with showdeadFollower, when a change kills a follower.
+	/// Gains an entry for each follower that a change kills. showdeadFollower is set along with
+	/// the first one.
 	/// </summary>
-	private Follower killedFollower;
+	private List<Follower> killedFollowers = new List<Follower>();
 	private bool showdeadFollower;
 	private LanguageHandler _languageHandler;
 
@@ -24,6 +26,16 @@
 	{
 	}
 
+	/// <summary>
+	/// Applies the complete change to each follower that the Tag names.
+	/// </summary>
+	/// <param name="node">
+	/// Change element. Its Tag takes one of these forms:
+	/// empty for the last selected follower,
+	/// "2" for the second selected follower,
+	/// "1,3" for the first and the third selected follower,
+	/// "All" for every selected follower.
+	/// </param>
 	public void ChangeFollower(XmlElement node)
 	{
 		if(_languageHandler == null)
@@ -34,24 +46,27 @@
 
 		bool activeFollowers = true;
 
-		foreach(Follower f in PlayerData.followerList)
+		// KillFollower may take a follower out of followerList, so the scan runs over a copy.
+		List<Follower> roster = CopyFollowers(PlayerData);
+		List<Follower> picked = new List<Follower>();
+
+		// The whole Tag is resolved before the first follower changes, so a bad position changes
+		// nobody and a death cannot shift the positions after it. Without followers the Tag is
+		// not read at all.
+		if(roster.Count > 0)
+			picked = PickFollowers(node["Tag"].InnerText, eManager);
+
+		// Scanning the followers rather than the picks changes each one only once, even when the
+		// Tag names it twice.
+		foreach(Follower f in roster)
 		{
-			int pos;
-			// An empty Tag picks the last selected follower. Tag "2" picks index 1.
-			if(node["Tag"].InnerText == string.Empty)
-				pos = eManager.SelectedFollowers.Count - 1;
-			else
-				pos = Int32.Parse(node["Tag"].InnerText) - 1;
-
-			// Only the first follower that matches the selection is changed; the break below ends
-			// the scan.
-			if(f == eManager.SelectedFollowers[pos])
+			if(picked.Contains(f))
 			{
 				f.changed = true;
 
 				if(node["InjuryLevel"].InnerText == "Dead")
 				{
-					killedFollower = f;
+					killedFollowers.Add(f);
 					PlayerData.KillFollower(f);
 					showdeadFollower = true;
 				}
@@ -116,8 +131,6 @@
 						}
 					}
 				}
-
-				break;
 			}
 		}
 
@@ -137,4 +150,44 @@
 		if(activeFollowers)
 			PlayerData.movesLeft = 0;
 	}
+
+	/// <summary>
+	/// Resolves a Tag to the selected followers it names. A follower named twice is returned twice.
+	/// </summary>
+	private List<Follower> PickFollowers(string tag, EventManager eManager)
+	{
+		List<Follower> picked = new List<Follower>();
+
+		if(tag == "All")
+		{
+			for(int i = 0; i < eManager.SelectedFollowers.Count; i++)
+				picked.Add(eManager.SelectedFollowers[i]);
+		}
+		else if(tag == string.Empty)
+		{
+			// An empty Tag picks the last selected follower.
+			picked.Add(eManager.SelectedFollowers[eManager.SelectedFollowers.Count - 1]);
+		}
+		else
+		{
+			// Positions count from 1, so "2" picks index 1 and "1,3" picks indexes 0 and 2.
+			foreach(string position in tag.Split(','))
+				picked.Add(eManager.SelectedFollowers[Int32.Parse(position) - 1]);
+		}
+
+		return picked;
+	}
+
+	/// <summary>
+	/// Copies the player's followers into a list that stays the same when one of them dies.
+	/// </summary>
+	private List<Follower> CopyFollowers(PlayerInfo PlayerData)
+	{
+		List<Follower> copy = new List<Follower>();
+
+		foreach(Follower f in PlayerData.followerList)
+			copy.Add(f);
+
+		return copy;
+	}
 }
